Variable numbering on the point blocks only ever climbs. If a user deletes one variable out of several, its number stays lost until every variable is gone, and one high number in a given name pushes all later ones past it. A variable whose given name carries no number gets a default label repeating whichever number was used last. New unnamed variables should take the lowest number that is free across the project, deleted numbers should become available again, and every default label for an unnumbered name should get its own number. Given names must stay exactly as passed.

The numbering rests on three static integers: `_instanceCount`, `_nextInstanceId` and `_lastInstanceId`. None of them records which numbers are in use. They say how many calls were made, where the sequence stands and what came out last. Every symptom follows from that, because freeing a number, or knowing that one is taken, needs a fact that the class never keeps.

Deletion shows it most plainly. `RemoveDataInstance` lowers the count and does nothing else about numbers unless the count reaches zero, when the sequence restarts. Suppose five unnamed variables are created in an empty project, giving BLK.VAR.1 to BLK.VAR.5, and the second is deleted. The count is 4 and `_nextInstanceId` is still 6, so the next variable is BLK.VAR.6. With the numbers themselves remembered, 1 is held, 2 is not, and the next variable is BLK.VAR.2.

Given names push the sequence in the same one-way fashion. A name ending in 12 sets the next id to 13 even if nothing holds 1 to 11. The extreme case is worse: BLK.VAR.2147483647 parses, passes the comparison, and the addition of one wraps to a negative number in C#'s default unchecked arithmetic. The next unnamed variable would then be BLK.VAR.-2147483648. Searching upward from 1 gives BLK.VAR.1 there, because the large number is simply one held value among others and nothing is derived from it.

The default label has a separate fault with the same root. When a name such as PUMP is passed with a null label, no id is parsed, yet the label is still built from `_lastInstanceId`. If the previous call produced 3, PUMP gets `ELEM_LABEL` followed by 3, the same default label as its neighbour. If nothing came before, it gets 0. I want that case to draw a free number of its own, so with 1 to 3 held PUMP is labelled with 4 and holds 4 while it lives.

The count is also fragile. It goes up on every create call and down on every removal of a `GraphNodeIOPointData`, with no check that the two match. ProjectManager calls `ResetInstances`, and if an older instance is removed after that, the count drops to -1. Creating two variables brings it to 1, and removing the first brings it to 0, so the sequence restarts while number 2 is still live. An unnamed variable in another graph could then be given 2 as well. Whether that order of calls really happens has to be checked, but the numbering should not depend on it.

So I replace the three integers with one table, `_instanceIds`, from the created data object to the number it holds. It stays static because the sequence is meant to be shared: ProjectManager builds one creator for each static point, and numbers private to a creator would make variables of different points collide across graphs.

Keying by the data object rather than by the number is deliberate. Removal receives only an `IProjectData`, and I would rather not assume that its name can be read back and still ends in the original number. It also copes with two given names that end in the same number in different graphs. Both have an entry with that value, and the number becomes free only when both are gone. A plain set of numbers would release it at the first removal.

I considered keeping the counters and adding a list of freed numbers beside them. That would leave the drifting count in place and add a second structure that has to agree with it, and a freed number might come back through a given name while still on the list. With a single table there is nothing to reconcile, and the empty case needs no special treatment: when the last instance goes, the search starts at 1 by itself.

The search goes into a small method, `FindFreeInstanceId`, which takes the first number to try and moves up while `ContainsValue` finds it held. The unnamed branch still has to respect `node.Graph.ContainsNode`, since a node may carry such a name without being in the table. It therefore asks for a number, tests the name against the graph, and asks again from the next number if the name is taken. I keep that graph test out of the shared method, because the label case does not consult the graph today and should not start needing one.

Parsing moves to `ParseInstanceId`, which returns a nullable integer. Null has to mean that no number was found, because 0 and negative values parse today and appear in the default label; a name ending in 0 must keep its label with 0. The rule itself does not move: there must be more than one dot-separated segment, and the last one must be numeric. The null test on that segment can go, since `Split` never yields null entries.

The number is recorded after `_project.AddData` returns, so a variable that could not be added does not hold one. At present the counters move before anything is created. A variable given both an unnumbered name and its own label has no entry at all, since nothing about it uses a number. Removing it, removing something twice, or removing something from before a reset finds no entry and leaves the other numbers alone.

There are limits that I accept. A given name always wins, so if PUMP holds 1 for its label and BLK.VAR.1 is then passed in with a null label, both default labels show 1. Refusing or renaming would be wrong, since given names probably come from saved projects. The table also keeps a reference to each instance until it is removed or `ResetInstances` clears it, and I assume that the data type compares by reference, which is worth a quick check. `ContainsValue` is a linear scan, which is cheap at the number of variables a person places by hand.

The visible change is the choice of number. After names ending in 1, 2 and 12 arrive, the next unnamed variable is BLK.VAR.3 where it is BLK.VAR.13 today. The name format stays as it is, and descriptions and info lines are set as before.

Tests should pin down that deleting the second of five gives 2 next and then 6, and that deleting everything gives 1. They should cover a held number in another graph being skipped, two instances with the same number releasing it only together, and a graph node with a matching name being passed over. PUMP without a label should get a number that no live instance holds, the largest integer in a name should not disturb the next one, and a removal that follows `ResetInstances` should leave newer numbers held.

@@ -32,12 +32,11 @@
         // Shared Data Members to Factory
         private static int _elementCount = 1;
         /// <summary>
-        /// These counters are static, so every creator of this type shares one id sequence across
-        /// the project.
-        /// </summary>
-        private static int _instanceCount = 0;
-        private static int _nextInstanceId = 1;
-        private static int _lastInstanceId = 0;
+        /// Numbers held by the live instances. The table is static, so every creator of this type
+        /// shares one id sequence across the project. Given names may make two instances hold the
+        /// same number, which is free again once both are removed.
+        /// </summary>
+        private static Dictionary<IProjectData, int> _instanceIds = new Dictionary<IProjectData, int>();
         private static List<Element> _elements = new List<Element>();
 
         // Project Parameters
@@ -159,49 +158,37 @@
         /// </summary>
         public IProjectData CreateDataInstance(GraphNode node, string name, string label, string description)
         {
-            // The count goes up even when a given name cannot be parsed, so it counts calls, not
-            // parsed ids.
-            _instanceCount++;
+            // The number this instance will hold, null while it has none
+            int? instanceId;
             // Check if name already defined
             if (name != null && name != string.Empty)
             {
-                string[] parts = name.Split('.');
-                int instanceId;
-                // Only a numeric last segment is taken as an id; "BLK.VAR.12" gives 12 and moves
-                // the next id to 13.
-                if (parts.Length > 1 && parts[parts.Length - 1] != null
-                    && Int32.TryParse(parts[parts.Length - 1], out instanceId))
-                {
-                    _lastInstanceId = instanceId;
-                    if (instanceId >= _nextInstanceId)
-                    {
-                        _nextInstanceId = instanceId + 1;
-                    }
-                }
-            }
-            // Name Not Defined - Set to Next Name
+                // A given name is kept as it is, even if its number is already held.
+                instanceId = ParseInstanceId(name);
+            }
+            // Name Not Defined - Set to Lowest Free Name
             else
             {
-                bool nameFound = false;
-                // Ids already used in the graph are skipped until a free "BLK.VAR.n" name is
+                instanceId = FindFreeInstanceId(1);
+                name = ELEM_NAME + "." + instanceId.ToString();
+                // Names already used in the graph are skipped until a free "BLK.VAR.n" name is
                 // found.
-                while (!nameFound)
-                {
-                    _lastInstanceId = _nextInstanceId++;
-                    name = ELEM_NAME + "." + _lastInstanceId.ToString();
-                    if (node.Graph.ContainsNode(name) == false)
-                    {
-                        nameFound = true;
-                    }
+                while (node.Graph.ContainsNode(name))
+                {
+                    instanceId = FindFreeInstanceId(instanceId.Value + 1);
+                    name = ELEM_NAME + "." + instanceId.ToString();
                 }
             }
 
             // Handle if no label is defined
             if (label == null)
             {
-                // With an unparsed given name, the label reuses the last id set by an earlier
-                // call.
-                label = ELEM_LABEL + _lastInstanceId.ToString();
+                // A given name without a number gets a free one of its own for the label.
+                if (instanceId == null)
+                {
+                    instanceId = FindFreeInstanceId(1);
+                }
+                label = ELEM_LABEL + instanceId.ToString();
             }
 
             // Handle Info lines
@@ -226,25 +213,52 @@
             GraphNodeIOPointData newPrjData = new GraphNodeIOPointData(node, ELEM_NAME, name, label,
                                                 description, ELEM_LONG_DESCRIPTION, _elementPoint);
             _project.AddData(newPrjData);
+            // Hold the number until the instance is removed
+            if (instanceId != null)
+            {
+                _instanceIds[newPrjData] = instanceId.Value;
+            }
 
             return newPrjData;
         }
 
         /// <summary>
+        /// Get the Number at the End of a Given Name, null if there is none
+        /// </summary>
+        private static int? ParseInstanceId(string name)
+        {
+            string[] parts = name.Split('.');
+            int instanceId;
+            // Only a numeric last segment is taken as an id; "BLK.VAR.12" gives 12.
+            if (parts.Length > 1 && Int32.TryParse(parts[parts.Length - 1], out instanceId))
+            {
+                return instanceId;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Find the Lowest Number, from the First One to Try, that no Live Instance Holds
+        /// </summary>
+        private static int FindFreeInstanceId(int firstId)
+        {
+            int instanceId = firstId;
+            while (_instanceIds.ContainsValue(instanceId))
+            {
+                instanceId++;
+            }
+            return instanceId;
+        }
+
+        /// <summary>
         /// Remove an Instance of this Element from a Graph
         /// </summary>
         public void RemoveDataInstance(IProjectData data)
         {
             if (data is GraphNodeIOPointData)
             {
-                // Decrement the Instance Count
-                _instanceCount--;
-                // Reset the Instance Ids if this is the last one coming around
-                if (_instanceCount == 0)
-                {
-                    _nextInstanceId = 1;
-                    _lastInstanceId = 0;
-                }
+                // Free the number; an instance that holds none leaves the others untouched
+                _instanceIds.Remove(data);
                 // Remove from project
                 _project.RemoveData(data);
                 // Remove programatic data and containers
@@ -258,9 +272,7 @@
         public static void ResetInstances()
         {
             // Called when the project is reset so new graphs number their variables from 1 again.
-            _instanceCount = 0;
-            _nextInstanceId = 1;
-            _lastInstanceId = 0;
+            _instanceIds.Clear();
         }
     }
 }
